Once a ship's level track reaches its last step (levelCompleted 3) or its power track reaches its last step (powerCompleted 7), the upgrade screen still behaves as if another upgrade could be bought. The button shows a price or a level request. Tapping it can take coins, count toward the daily mission and achievement, and log an upgrade event, while the step does not move. A fully upgraded track should clearly read MAX, and tapping it should cost nothing and record nothing. Players should never pay for an upgrade that does not exist.

Each ship has two step counters in its ShipUpgrade entry. OnButtonLevel moves levelCompleted forward only while it is 2 or less, so it stops at 3. OnButtonPower moves powerCompleted forward only while it is 6 or less, so it stops at 7. The caps keep the counters inside the arrays. They do not stop the purchase, though. The step check in both handlers sits after the coins have been taken.

Look at OnButtonLevel with levelCompleted already at 3. The outer condition compares CurrentLevel with levelUnlock[3] and TotalCoin with goldLevel[3]. If both pass, the handler subtracts goldLevel[3] from TotalCoin and saves. It then skips the increment because 3 is not at most 2, but it still adds to daily mission 0, bumps AchievementProcessing[11] and logs an "update_character_ev" event with a higher cur_count. Say the data held 5000 at goldLevel[3] and the player had 8000 coins. Every tap would leave 3000, then fail the next time, and the level indicators would not change. If the player has too few coins, the else-if branch opens the "not enough" popup and offers the shop, which also makes no sense for a track that cannot go further. OnButtonPower has the same shape at powerCompleted 7.

ShowInfo does not show the end of a track either. For the level track it prints goldLevel[levelCompleted] with the coin icon, or "Request lv" with levelUnlock[levelCompleted]. It reads the same index at step 3 as at any other step, so a finished track looks buyable. The power block works the same way with goldPower and levelPower.

Part of this may already be handled by the data. ShowInfo hides btnLevel when levelUnlock at the current step is 0. It hides btnPower when levelPower is 0 and powerCompleted is above 3. A data set with a zero in the last slot would probably hide the buttons at the end. That depends on the JSON having that exact shape, and the hide rules differ between the two tracks. The handlers themselves never check that a track is finished. I want the screen and the handlers to decide "finished" from the counters, which the code already caps, not from a value in the data.

So I give the two caps names. Two constants, 3 for the level track and 4 for the power track... no, 7 for the power track, state the last reachable step. Two small methods answer whether the selected ship's track is at or beyond that step. I check "greater than or equal" rather than "equal" on purpose. Saved JSON from elsewhere could hold a larger counter, and that should also count as maxed instead of being charged. The existing increments become "below the cap" checks against the same constants. For values 0 to 2 on the level track and 0 to 6 on the power track, that gives exactly the same result as the current "at most 2" and "at most 6". Now one number defines both where the counter stops and where buying stops, and the two cannot drift apart.

In both handlers the guard comes first, before the combined unlock-and-coin condition. When the track is maxed the handler plays the plain button sound and returns. There is no coin change, no SaveLocal, no mission or achievement progress, no ShowInfo or SaveJson and no analytics event. I use SfxButtonSound because the else-if branch already plays it for a tap that does not upgrade. A maxed tap should not sound like SfxUpgradeSound. Putting the guard first also stops the not-enough-coins popup at the last step. That is right, because there is nothing left to buy.

I also considered changing the button-hiding conditions so a maxed track always hides its button. The code suggests this, since btnLevel and btnPower are already hidden in some cases. But hiding changes which controls exist for data that never had a zero sentinel. It would also give the player no clear sign that the ship is finished, where a MAX label does. So I leave both hide conditions as they are, and data that hides the buttons today still hides them. When the button is visible at the last step, its text reads MAX.

In ShowInfo, a new first branch in each text block handles the maxed case before the existing unlock-level comparison. It sets the text to "   MAX", with the same three leading spaces as the cost text, and uses font size 50 like the cost state. It hides the coin icon, levelImg or powerImg, because no coins are involved. The existing two branches become else-if and else and stay the same for every step below the cap. The hide checks above the text still read levelUnlock and levelPower at the current index, as before. That index was always valid at the cap, since the ShipUpgrade notes already require entries up to index 3 and 7.

Two examples. A ship with levelCompleted 1, with CurrentLevel meeting levelUnlock[1], shows goldLevel[1] at size 50 with the icon today and after the change. A successful tap moves it to 2 as before. The same ship at levelCompleted 3 today shows goldLevel[3] and may charge for it. After the change it shows "   MAX" without the icon, and a tap only clicks. The power track at powerCompleted 7 behaves the same way.

The Global.Instance.PowerShip and LevelShip values are still the completed step plus 10. They are unaffected, so a ship at level step 3 still reports 13 and lights 13 indicators. The PlayerPrefs key "UpgradeShip" and the JSON format are unchanged. I add no fields to ShipUpgrade, and the constants are plain constants on the screen class, so JsonUtility does not see them. Saved progress loads exactly as before.

Other callers should be unaffected. The tests tap OnButtonLevel and OnButtonPower by name. The names and signatures stay, and nothing in the buy flow, the ship navigation or Try Now changes. The comments next to the two increments, the handlers' doc summaries and the ShowInfo summary need updating. They now point to the named caps and mention the maxed case, so none of them become wrong.

Tests should check the boundary on both tracks. With levelCompleted set to 3 and coins well above goldLevel[3], tapping OnButtonLevel should leave TotalCoin, AchievementProcessing[11] and the "CountUpgradeShip" preference as they were, and levelTxt should read "   MAX". With levelCompleted at 2 and enough coins, one tap should still charge goldLevel[2] and move the counter to 3, and the label should then show MAX. That pins down that the last real upgrade still works. The same pair of cases should run on the power track at 6 and 7. One more case should check that the not-enough-coins popup does not open at the cap when the player is short of coins.

One more case is worth a look in review. The guard reads data.shipUpgrades[ShipId] just as the existing condition did, so it adds no new way to fail on indexing. The counter bounds are unchanged, so neither track can now pass its last array index either.

@@ -74,6 +74,12 @@
     /// which SaveJson also writes to.
     /// </summary>
     public ShipUpgradeDataList data;
+    /// <summary>
+    /// Last step each counter can reach. levelCompleted stops at MaxLevelStep and powerCompleted at
+    /// MaxPowerStep; a track at its last step is fully upgraded and can't be bought again.
+    /// </summary>
+    const int MaxLevelStep = 3;
+    const int MaxPowerStep = 7;
     private string savePath;
     /// <summary>
     /// Holds the last id passed to OnButtonShipOnTop.
@@ -207,7 +213,7 @@
     /// <summary>
     /// Draws the selected ship's buy or upgrade state and publishes its level and power counts to
     /// Global.Instance. The costs and unlock levels are read at the index given by the ship's
-    /// current levelCompleted or powerCompleted step.
+    /// current levelCompleted or powerCompleted step, and a track at its last step shows MAX.
     /// </summary>
     void ShowInfo() {
         // Only ships 3 and 4 that aren't owned swap the upgrade panel for the buy buttons.
@@ -240,9 +246,15 @@
             btnLevel.SetActive(true);
         }
 
-        // If the unlock level is met, the button shows the gold cost at font size 50 with its
-        // icon. Otherwise it shows the required level at size 40 without the icon.
-        if (DataController.Instance.Data.CurrentLevel >= data.shipUpgrades[ShipId].levelUnlock[data.shipUpgrades[ShipId].levelCompleted]) {
+        // A fully upgraded track shows MAX at font size 50 without the icon. Otherwise, if the
+        // unlock level is met, the button shows the gold cost at size 50 with its icon, and if
+        // not, the required level at size 40 without the icon.
+        if (IsLevelMaxed()) {
+            levelTxt.text = "   MAX";
+            levelTxt.fontSize = 50;
+            levelImg.SetActive(false);
+        }
+        else if (DataController.Instance.Data.CurrentLevel >= data.shipUpgrades[ShipId].levelUnlock[data.shipUpgrades[ShipId].levelCompleted]) {
             levelTxt.text = "   " + data.shipUpgrades[ShipId].goldLevel[data.shipUpgrades[ShipId].levelCompleted];
             levelTxt.fontSize = 50;
             levelImg.SetActive(true);
@@ -261,7 +273,12 @@
         else {
             btnPower.SetActive(true);
         }
-        if (DataController.Instance.Data.CurrentLevel >= data.shipUpgrades[ShipId].levelPower[data.shipUpgrades[ShipId].powerCompleted]) {
+        if (IsPowerMaxed()) {
+            powerTxt.text = "   MAX";
+            powerTxt.fontSize = 50;
+            powerImg.SetActive(false);
+        }
+        else if (DataController.Instance.Data.CurrentLevel >= data.shipUpgrades[ShipId].levelPower[data.shipUpgrades[ShipId].powerCompleted]) {
             powerTxt.text = "   " + data.shipUpgrades[ShipId].goldPower[data.shipUpgrades[ShipId].powerCompleted];
             powerTxt.fontSize = 50;
             powerImg.SetActive(true);
@@ -296,10 +313,28 @@
         }
     }
     /// <summary>
-    /// An upgrade goes through only when both the unlock level and the coin cost at the current
-    /// step are met. The cost is read before the step is advanced.
+    /// True when the selected ship's level track is at or past its last step.
+    /// </summary>
+    bool IsLevelMaxed() {
+        return data.shipUpgrades[ShipId].levelCompleted >= MaxLevelStep;
+    }
+    /// <summary>
+    /// True when the selected ship's power track is at or past its last step.
+    /// </summary>
+    bool IsPowerMaxed() {
+        return data.shipUpgrades[ShipId].powerCompleted >= MaxPowerStep;
+    }
+    /// <summary>
+    /// An upgrade goes through only when the track isn't maxed and both the unlock level and the
+    /// coin cost at the current step are met. The cost is read before the step is advanced.
     /// </summary>
     public void OnButtonLevel() {
+        // A maxed track can't be bought again, so the tap only clicks: no coins, missions,
+        // achievements or analytics.
+        if (IsLevelMaxed()) {
+            SoundController.Instance.PlaySingle(UISfxController.Instance.SfxButtonSound);
+            return;
+        }
         if (DataController.Instance.Data.CurrentLevel >= data.shipUpgrades[ShipId].levelUnlock[data.shipUpgrades[ShipId].levelCompleted] &&
             DataController.Instance.Player.TotalCoin >= data.shipUpgrades[ShipId].goldLevel[data.shipUpgrades[ShipId].levelCompleted]) {
             SoundController.Instance.PlaySingle(UISfxController.Instance.SfxUpgradeSound);
@@ -307,8 +342,8 @@
             DataController.Instance.Player.TotalCoin -= data.shipUpgrades[ShipId].goldLevel[data.shipUpgrades[ShipId].levelCompleted];
             DataController.Instance.SaveLocal();
             HomeUI.Instance.SetPlayerInfoUI();
-            // levelCompleted advances only from 0, 1 or 2, so it stops at 3.
-            if (data.shipUpgrades[ShipId].levelCompleted <= 2) {
+            // levelCompleted advances only while it is below MaxLevelStep, so it stops there.
+            if (data.shipUpgrades[ShipId].levelCompleted < MaxLevelStep) {
                 data.shipUpgrades[ShipId].levelCompleted += 1;
             }
             // Level and power upgrades both count toward daily mission 0 and achievement slot 11.
@@ -360,9 +395,14 @@
         shipObj.SetActive(true);
     }
     /// <summary>
-    /// Works like OnButtonLevel but uses goldPower, levelPower and powerCompleted.
+    /// Works like OnButtonLevel but uses goldPower, levelPower and powerCompleted, and does
+    /// nothing but click once powerCompleted reaches MaxPowerStep.
     /// </summary>
     public void OnButtonPower() {
+        if (IsPowerMaxed()) {
+            SoundController.Instance.PlaySingle(UISfxController.Instance.SfxButtonSound);
+            return;
+        }
         if (DataController.Instance.Data.CurrentLevel >= data.shipUpgrades[ShipId].levelPower[data.shipUpgrades[ShipId].powerCompleted] &&
             DataController.Instance.Player.TotalCoin >= data.shipUpgrades[ShipId].goldPower[data.shipUpgrades[ShipId].powerCompleted]) {
             SoundController.Instance.PlaySingle(UISfxController.Instance.SfxUpgradeSound);
@@ -370,8 +410,8 @@
             DataController.Instance.SaveLocal();
             HomeUI.Instance.SetPlayerInfoUI();
             Debug.Log(data.shipUpgrades[ShipId].powerCompleted);
-            // powerCompleted advances only while it is 6 or less, so it stops at 7.
-            if (data.shipUpgrades[ShipId].powerCompleted <= 6) {
+            // powerCompleted advances only while it is below MaxPowerStep, so it stops there.
+            if (data.shipUpgrades[ShipId].powerCompleted < MaxPowerStep) {
                 data.shipUpgrades[ShipId].powerCompleted += 1;
             }
             DailyMission.Instance.AddMission(0, 1);
